When a panel class inherits its buttons from a base class, Wire still looks up the button fields on the component's own runtime type. Reflection on a derived type does not return its bases' private fields. So a base-class entry whose button sits in a private field misses that field. It then falls back to a child lookup, and often ends up creating an empty placeholder child, while the real button gets no OnClick. A base entry should resolve its buttons through the fields of the type that declares it, private ones included. The row field that Rows names should be found the same way.

Wire walks from the component's runtime type up toward MonoBehaviour. For each type t it finds in OnClicks, it resolves every entry's button through ButtonObject(component, name). ButtonObject asks component.GetType().GetField(name, Public | NonPublic | Instance). That is the runtime type, not t. The comment above OnClicks promises that a subclass inherits every entry of its bases, so the inherited entries are meant to work on subclasses. Yet the field half of the lookup is done on a type that cannot see the base's private members.

The cause is how Type.GetField treats inheritance. With NonPublic it returns private fields declared on the type itself, plus public and protected ones inherited from bases. It never returns a base class's private fields. A field like "private Button CloseBtn" on a base panel is therefore invisible when the component is a subclass. GetField returns null, and the lookup moves on to transform.Find(name). On a blank root, or on an object whose hierarchy does not happen to use that exact name, Find fails too. ButtonObject then creates a fresh child called "CloseBtn", and Wire puts a new Button on it. The listener is wired onto an object nobody shows or uses. The button the base code actually holds keeps an empty OnClick list, and GameHost.Calls can never find that method through it.

A concrete case: take a Derived class of some Base, where Base declares a private Button CloseBtn holding a real button object and has the entry ("CloseBtn", "Close"). Today, Wire on a Derived reaches t = Base and calls ButtonObject with Derived's type. The field lookup yields null and Find("CloseBtn") misses, so the result is a new empty child with a Button whose persistent listener calls Close. With the lookup done from Base, the field is found. Its value is a Component, so the listener goes onto that button's own game object and no placeholder child is made.

There is a second, quieter mismatch. Suppose the subclass declares its own field with the same name, public or private. Today the runtime-type lookup returns the subclass's field for the base's entry, even though the base's code reads the base's own field. Searching from the type that owns the entry gives each entry the field its own class uses. A subclass's entries still start their search from the subclass, so they keep seeing their own fields first.

The fix passes t into ButtonObject and does the field lookup through a small helper. The helper walks from the given type up through BaseType. At each level it asks for the name with Public | NonPublic | Instance | DeclaredOnly and returns the first match. Asking each level in turn with DeclaredOnly exposes a base's private fields, and it also makes the nearest declaration win. I let the walk run until BaseType is null instead of stopping at MonoBehaviour. That way no field above MonoBehaviour that the old single GetField call could reach is lost. Components and MonoBehaviour declare nothing that a button or row name would collide with.

The Rows block has the same kind of blind spot. It uses t.GetField(row.field) with no flags, which only sees public fields, and its comment turns that into a rule that the row field must be public. The same helper removes that rule. A private or protected LGoldObj on GoldShopUI, or on a base of the panel type, is now found. A public one is still found exactly as before. A missing field still ends in a NullReferenceException at SetValue, as it does today, so nothing that works now changes its outcome.

Order and fallbacks in ButtonObject stay as they are. The empty name still means the component's own object. A field whose value is null still falls through to the direct child, and only then is a new child made. What changes is which fields are visible in the first step. The doc comments above OnClicks, the call site in Wire, the Rows block and ButtonObject each describe the lookup, so each is reworded to say the fields come from the declaring type and its bases.

Callers are unaffected in signature. They call Wire(component) from the scene setups and RegisterPanels; ButtonObject is private and only Wire calls it. For the registered panel prefabs the fields of a fresh AddComponent are probably still null, so those keep resolving through children as before. The difference shows where a scene setup assigns fields before calling Wire, as LevelScene probably does for its setting UI, and wherever a subclass inherits wired buttons.

A test should build a base component with a private GameObject or Button field and one OnClicks entry naming it, plus a subclass with no entries of its own. Wiring an instance of the subclass should put the persistent listener on the object held in the base's field. It should create no child of that name. A second case should give the subclass a same-named field holding a different object and check that the base entry still uses the base's object. A third should make a Rows field non-public and check that the template is assigned to it.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// The key is the exact type that declares the buttons. Wire walks from a component's own type
-    /// up its base types, so a subclass also gets every entry of its bases. ReadBuy is written out
-    /// in full because its close button passes true.
+    /// up its base types, so a subclass also gets every entry of its bases; a base's entries find
+    /// their button fields on that base, private ones included. ReadBuy is written out in full
+    /// because its close button passes true.
     /// </summary>
     static readonly Dictionary<Type, (string button, string method, object argument)[]> OnClicks =
         new Dictionary<Type, (string, string, object)[]>
@@ -97,8 +98,10 @@
             if (OnClicks.TryGetValue(t, out var calls))
                 foreach (var (name, method, argument) in calls)
                 {
-                    // The name resolves to the button's object in the order ButtonObject gives.
-                    GameObject go = ButtonObject(component, name);
+                    // The name resolves to the button's object in the order ButtonObject gives. The
+                    // field is looked up from t, the type whose entry this is, not from the
+                    // component's own type, so a base type's private field is found too.
+                    GameObject go = ButtonObject(component, t, name);
                     // An existing Button is reused and one is added only when none is found. Two
                     // entries that resolve to the same object therefore append to one Button's
                     // OnClick list, as SettingUI's two close buttons might if both names fall on
@@ -122,23 +125,24 @@
                 Wire(template.AddComponent(row.row));
                 Resources.RegisterPrefab("Prefabs/" + t.Name + "/" + row.field, template);
                 template.SetActive(true);   // out of the scene, so it never runs; its clones start active
-                // GetField with no binding flags finds only public instance fields, so the row
-                // field named in Rows must be public on the panel type.
-                t.GetField(row.field).SetValue(component, template);
+                // The row field is found the same way as a button's field: public or not, on
+                // the panel type or on one of its bases.
+                FieldOn(t, row.field).SetValue(component, template);
             }
         }
     }
 
     /// <summary>
     /// Finds the object a button entry names. The order is: "" means the component's own object,
-    /// then a public or non-public instance field holding a GameObject or a Component, then a
-    /// direct child of that name. If none of these matches, a new child of that name is made under
-    /// the component, e.g. "Close_Btn" on a panel with no such field or child.
+    /// then a public or non-public instance field holding a GameObject or a Component, declared on
+    /// the type whose entry names the button or on one of its bases, then a direct child of that
+    /// name. If none of these matches, a new child of that name is made under the component, e.g.
+    /// "Close_Btn" on a panel with no such field or child.
     /// </summary>
-    static GameObject ButtonObject(Component component, string name)
+    static GameObject ButtonObject(Component component, Type declaring, string name)
     {
         if (name == "") return component.gameObject;
-        FieldInfo field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo field = FieldOn(declaring, name);
         // A missing field and a field whose value is null both fall through to the child lookup.
         object value = field?.GetValue(component);
         if (value is GameObject go) return go;
@@ -149,6 +153,23 @@
         // Passing false keeps the new child's local position as it is.
         go.transform.SetParent(component.transform, false);
         return go;
+    }
+
+    /// <summary>
+    /// Finds an instance field by name on the given type or, failing that, on its base types, one
+    /// type at a time. GetField on a derived type never returns its bases' private fields, so each
+    /// level is searched on its own with DeclaredOnly. The nearest declaration wins, so a field of
+    /// the same name on a subclass does not stand in for the one the given type uses. Gives null
+    /// if no type up to object declares the name.
+    /// </summary>
+    static FieldInfo FieldOn(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        return null;
     }
 
     /// <summary>Each panel's prefab: its BaseUI class on a blank root, with its buttons' OnClick.</summary>
